The Sido 2 report always stamps both date fields with the date the report happens to be run, in the machine's short Gregorian format. Schools often need to print the record with a fixed entry date, such as the end of term, rather than the day someone presses print. They may also want it in the Japanese era style (令和X年M月D日), or left blank so it can be filled in by hand. The caller should be able to choose the date and the style. Existing callers that choose nothing must get exactly today's output.

Today `subInit` sets the page margins and then fills the two date labels. `lblDate1.Value` gets `System.DateTime.Now.ToShortDateString()`, and `lblDate2.Value` copies `lblDate1.Value`. Copying keeps the two fields identical, which is right. But the value is tied to the moment `ReportStart` fires, and the format is whatever the thread culture's short date pattern is. A caller that builds the report, sets its data and runs it has no way to put any other date there. The only way to get a different date is to change the system clock or edit the labels after the report is laid out.

For a guidance record that is a real gap. The date on the printout is the entry date of the document. That is usually a fixed day, such as the end of the school year, and it should not drift by the day of reprinting. Reprints made weeks later should carry the same date as the first print. Documents of this kind are also commonly written with the Japanese era year, and some schools print the form with the date left empty to be written by hand. So I want three things the caller can choose: the date itself, the notation (Gregorian short date, era style, or blank), and a default that reproduces the present behaviour exactly.

The report is built with a parameterless constructor and then run, and it is used in `using` blocks from the form's event and print code and from the tests. Constructor parameters would break all of those calls, and they would also push the choice into the constructor, and the date is really a print-time setting. Public settable properties fit better. The callers construct the report and presumably set data and call `Run` afterwards. `ReportStart` fires at run time, so values assigned between construction and `Run` are seen by `subInit`. I still have to check that neither caller runs the report before it could set them, but that does not matter for compatibility, because callers that set nothing get the default.

I add a nested enum for the notation with three members: `Seireki`, `Wareki` and `Blank`, where `Seireki` is the default. I nest it inside the report class rather than putting it at namespace level, so it cannot collide with any other type in `PRJ_Sido`. Its name has to differ from the property that holds it, because a nested type and a property with the same name in one class do not compile. So the type is `DateStyle` and the property is `PrintDateStyle`. The setter rejects undefined enum values with `ArgumentOutOfRangeException`. A cast integer would otherwise fall through silently to the Gregorian branch, and a wrong setting should fail where it is made.

`PrintDate` is a nullable `DateTime`. Null means "use the date at print time", which is the current behaviour. The setter keeps only the date part, so a caller passing `DateTime.Now` or a value with a time component stores the same thing as passing the bare date. No time can leak into any later comparison.

The binding in `subInit` now computes the text once and assigns the same string to both labels. This keeps the old guarantee that the two fields match. It is slightly more direct than copying `Value` from one label to the other, and it also covers the blank case. The comment over the binding is extended to state that both fields share one notation. The margin block above it is unchanged.

A private helper builds the text. For `Blank` it returns an empty string. Otherwise it takes `_printDate ?? System.DateTime.Now.Date`. For `Wareki` it asks a second helper for the era form and falls back to `ToShortDateString()` if that helper gives up; for `Seireki` it returns `ToShortDateString()` directly. Taking `.Date` of `Now` cannot change the short date string, because the short pattern carries no time. So the default path gives exactly the same text as before.

The era helper sits at the end of the class, after the generated-code region, so it stays apart from the designer-style property wrappers. It builds a `ja-JP` `CultureInfo` whose calendar is replaced by a `JapaneseCalendar`. I need the `System.Globalization` import for that. The era name comes from formatting the date with the custom pattern "gg" under that culture. The era year comes from `calendar.GetYear`. Month and day are the same as in the Gregorian calendar, so `date.Month` and `date.Day` serve directly.

I do not simply format with a pattern like "ggy年M月d日". That would print the first year of an era as "1", and in Japanese documents the first year is written "元年". So the year is built by hand: `year == 1 ? "元" : year.ToString(...)`. The final string is assembled with the invariant culture so that the digits are never localized.

`JapaneseCalendar` only covers dates from the start of the Meiji era. Formatting an earlier date through that calendar throws. The helper therefore compares the date with `MinSupportedDateTime` and `MaxSupportedDateTime` first and returns null when the date is outside that range. The caller then prints the Gregorian short date instead of failing the whole report. A birth-date style misuse such as year 1 would print something readable rather than abort a batch print. The culture is created per call. Setting the calendar of the shared current culture would leak into everything else that formats dates on that thread.

Two examples, with a Japanese thread culture. With nothing set, printing on 2024-04-01 gives "2024/04/01" in both labels today. With the new code it still gives "2024/04/01", because the style is `Seireki`, the date is null and falls back to `Now.Date`, and `ToShortDateString` produces the same text. With `PrintDate` set to 2019-05-01 and `PrintDateStyle` set to `Wareki`, the old code cannot express this at all. The new code finds era "令和" and year 1 and prints "令和元年5月1日" in both labels. With 2024-03-31 and `Wareki`, it prints "令和6年3月31日". With `Blank`, both labels are empty whatever the date is.

None of this touches the page layout. `Detail_Format` still sets `NewPage.After`, the margins are unchanged, and no label is added or moved. Page counts checked elsewhere are therefore not affected. The generated property wrappers also stay exactly as they are.

Tests should pin down several cases. The default still prints the current short date, identically in both labels. A fixed `PrintDate` with a time component prints only its date. `Wareki` prints "元年" for the first year of an era and a plain number otherwise, including at an era boundary such as 2019-04-30 versus 2019-05-01. A date before Meiji falls back to the Gregorian form without throwing. `Blank` leaves both labels empty. Assigning an undefined value to `PrintDateStyle` throws. Reading the label values after `Run` is enough for all of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -13,6 +14,21 @@
     /// </summary>
     public partial class R_Sido2 : GrapeCity.ActiveReports.SectionReport
     {
+        /// <summary>
+        /// 記入日欄の表記方法
+        /// </summary>
+        public enum DateStyle
+        {
+            /// <summary>西暦(短い日付形式)</summary>
+            Seireki = 0,
+
+            /// <summary>和暦(元号)</summary>
+            Wareki = 1,
+
+            /// <summary>空欄(手書き記入用)</summary>
+            Blank = 2
+        }
+
         private void R_Sido2_ReportStart(object sender, System.EventArgs e)
         {
             try
@@ -28,6 +44,44 @@
         private void Detail_Format(object sender, EventArgs e)
         {
             Detail.NewPage = NewPage.After;
+        }
+
+        private DateTime? _printDate;
+        private DateStyle _printDateStyle = DateStyle.Seireki;
+
+        /// <summary>
+        /// 記入日欄に印字する日付。null の場合は印刷時点の日付を使う。
+        /// </summary>
+        public DateTime? PrintDate
+        {
+            get
+            {
+                return _printDate;
+            }
+            set
+            {
+                _printDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// 記入日欄の表記方法。既定は西暦の短い日付形式。
+        /// </summary>
+        public DateStyle PrintDateStyle
+        {
+            get
+            {
+                return _printDateStyle;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _printDateStyle = value;
+            }
         }
 
         private void subInit()
@@ -39,9 +93,33 @@
             margin.Right = 0.4F;
             margin.Bottom = 0.0F;
 
-            /* バインド */
-            lblDate1.Value = System.DateTime.Now.ToShortDateString();
-            lblDate2.Value = lblDate1.Value;
+            /* バインド(記入日欄は2か所とも同じ表記にする) */
+            var dateText = this.FormatPrintDate();
+            lblDate1.Value = dateText;
+            lblDate2.Value = dateText;
+        }
+
+        /// <summary>
+        /// 記入日欄に印字する文字列を作成する
+        /// </summary>
+        private string FormatPrintDate()
+        {
+            if (_printDateStyle == DateStyle.Blank)
+            {
+                return string.Empty;
+            }
+
+            var date = _printDate ?? System.DateTime.Now.Date;
+            if (_printDateStyle == DateStyle.Wareki)
+            {
+                var wareki = FormatWareki(date);
+                if (wareki != null)
+                {
+                    return wareki;
+                }
+            }
+
+            return date.ToShortDateString();
         }
 
         #region ActiveReport 生成コード
@@ -160,5 +238,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 日付を和暦(例: 令和6年4月1日)で表す。元号の初年は「元年」と表記する。
+        /// 和暦の範囲外の日付は null を返す。
+        /// </summary>
+        private static string FormatWareki(DateTime date)
+        {
+            var calendar = new JapaneseCalendar();
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            {
+                return null;
+            }
+
+            var culture = new CultureInfo("ja-JP");
+            culture.DateTimeFormat.Calendar = calendar;
+
+            var era = date.ToString("gg", culture);
+            var year = calendar.GetYear(date);
+            var yearText = year == 1 ? "元" : year.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}年{2}月{3}日", era, yearText, date.Month, date.Day);
+        }
     }
 }
